Picking a media file spells out the same guarded handler call twice, once directly and once inside an old-style anonymous delegate, with misleading indentation. Make that choice between immediate download and confirmation easy to read, without altering what either path does.

OnSelectMultimedia has two ways to reach handler.DownloadMultimedia: at once, when skipRequestToDownload is set or the file entry is up to date in the shared path, or later, when the user says yes in the popup. Both carry their own null check on handler, and in both the guarded call sits at the same indentation as its if, so it reads as unconditional. The second copy is also wrapped in a delegate () block, which takes five lines to say "download this on yes", and the condition compares a bool with true for no gain.

I want the guarded call to live in one small private method, with the yes action becoming a one-line lambda that calls it. Shortening the call to handler?.DownloadMultimedia is tempting, but handler is probably a Unity object, and the null-conditional operator skips Unity's own null comparison, so a destroyed or unassigned reference could behave differently. Keeping the explicit != null check avoids that. I also leave the if/else shape alone, since the comment above it already describes those two branches accurately.

The timing of the check matters. Today the delegate tests handler when the yes action runs, not when the popup opens. Calling the new method from inside the lambda keeps that, and multimediaData is captured just as before. The subscription still uses +=, so whatever the popup does with its yes actions is unaffected.

With skipRequestToDownload true, which is how MultimediaBrowserUI calls this method, an assigned handler gets the data immediately, before and after. With it false and an outdated file, the popup opens with the file size and the handler is called only on yes, again in both versions. With no handler, both paths do nothing at the point of download. A test should pin down those three cases, in particular that nothing reaches the handler before the user confirms.

@@ -60,18 +60,13 @@
             // A file that exists and is up to date in the shared path, or a skipped request, is
             // passed straight to the handler. Otherwise a choice popup shows the size, and its yes
             // action starts the download.
-            if (skipRequestToDownload == true || multimediaData.fileEntry.ExistsAndIsUpdated(Configuration.instance.sharedPath))
+            if (skipRequestToDownload || multimediaData.fileEntry.ExistsAndIsUpdated(Configuration.instance.sharedPath))
             {
-                if (handler != null)
-                handler.DownloadMultimedia(multimediaData);
+                DownloadThroughHandler(multimediaData);
             } else
             { 
                 // POPUP
-                PopupManager.mainPopup.yesAction += delegate ()
-                {
-                    if (handler != null)
-                    handler.DownloadMultimedia(multimediaData);
-                };
+                PopupManager.mainPopup.yesAction += () => DownloadThroughHandler(multimediaData);
               
 
                 PopupManager.mainPopup.Open($"The selected file is available to download ({NumberFormatUtility.PrettyFormatByteSize(multimediaData.fileEntry.file_size)}). Do you want to proceed?", PopupManager.PopupType.choice);
@@ -85,6 +80,13 @@
                 multimediaUI.Close();
             else
                 Close();
+        }
+
+        // The handler is optional. Without one, the request does nothing.
+        void DownloadThroughHandler(MultimediaData multimediaData)
+        {
+            if (handler != null)
+                handler.DownloadMultimedia(multimediaData);
         }
 
         public void RefreshListRemote(string fileNameToSelect = null)
